In scene 6's tests, the same four-step pattern is written out by hand three times. It appears for the setup object in Scene(), the level 8 gate button, and the level 9 bombing manager and fusebox. Each time: make a named object, add the script, set the fields that must survive, and only then wire it. The order matters because wiring must not replace the HUD's player or canvas. Only one copy has a comment saying so. I want that order written in one place, so new stages cannot get it wrong. The tests must keep checking exactly what they check today.

Four objects in these tests go through the same sequence. In Scene(), the setup object is created with `new GameObject("setup").AddComponent<enableAndDisable>()`, then `setup.player` is set to the HUD's player, then `PlayerLoop.Wire(setup)` runs. The level 8 test creates the gate button the same way, sets `canvas` and `fpsPlayer`, and then wires it. The level 9 test does this twice. The bombing manager is made, disabled and given `fpsplayer` before Wire. The fusebox gets `manager_object` before Wire.

Only Scene() explains why the order matters: "Wire runs after setup.player is set, so the HUD's player is kept rather than replaced." The same reasoning silently holds for the other three objects. If a later stage swapped two of those lines, the HUD's player or canvas would probably be swapped for whatever Wire supplies. The test would then drive an object the HUD does not know about. Nothing in the test bodies guards against that except the copied order.

I want one small generic helper that owns the sequence. It takes the object's name and a callback that sets the fields to keep, and it returns the wired component. It adds the component to a new GameObject of that name, runs the callback, then returns `PlayerLoop.Wire(added)`. The existing calls already use Wire's result as the component itself, as in `PlayerLoop.Wire(bombing).animCamera`, so returning it directly is natural. I constrain T to MonoBehaviour. Every script wired here is one, and that is at least as narrow as whatever Wire asks of its argument, so the call inside compiles either way.

I considered a simpler alternative: keep the four spots as they are and copy the Scene() comment to each of them. That documents the rule but still leaves it to each writer to follow, and the next stage would need the comment again. The helper makes the safe order the only order available. The explanation moves into its summary, and the comment in Scene() is reworded so it stays true.

Everything that happens after wiring stays in the test bodies, in the same order, because those calls are per-test. That covers the gate button's BoxCollider, the level 9 Animator that starts disabled, and the hidden plane, bomb, explosion and panel. The order of component creation and field setting is also unchanged. In level 9, `enabled = false` still runs inside the callback, before Wire. Start and Update of the bombing script therefore still wait for the fusebox exactly as the kept comment says. For the fusebox, `manager_object` still points at `bombing.gameObject`, so the bombing object must exist first. It does, because it is built three statements earlier.

Take level 8 as a concrete case. Today `button.canvas` is `hud.gameObject` and `button.fpsPlayer` is `hud.player` at the moment Wire runs. With the helper, both are assigned in the callback, which runs strictly before Wire, so the values at that moment are the same. Pressing Use then hides `hud.gameObject` exactly as the assertion `Assert.False(hud.gameObject.activeSelf)` expects. In Scene(), `setup.player` is still `hud.player` when Wire runs. The car-drive stage still destroys that very object, so `Assert.False(hud.player)` keeps its meaning.

A few edge cases need checking. The callback captures the static `hud`. Scene() assigns `hud` before building setup, and both later tests call the helper after Start, so `hud` is always the current build when the callback runs. The names "setup", "gate button", "manager" and "fusebox" pass through unchanged, in case Wire or Host looks objects up by name. The object names stay where they were, so any such lookup still finds the same objects. No public member is renamed, and nothing outside the test class depends on these private statics.

No assertion is added, removed or loosened; only how the objects are built changes. The existing checks pin the behaviour that depends on the order. The level 8 test hides the HUD canvas, and the level 9 test shows the bombing script is enabled once the countdown ends and hides the player once it does. Together they show the kept fields survive wiring, and all three tests should pass unchanged.

@@ -24,10 +24,19 @@
 		hud.levelCompletePannel.SetActive(false);
 		body = hud.player.AddComponent<BoxCollider>();
 		hud.player.tag = "Player";
-		setup = new GameObject("setup").AddComponent<enableAndDisable>();
-		setup.player = hud.player;
-		// Wire runs after setup.player is set, so the HUD's player is kept rather than replaced.
-		PlayerLoop.Wire(setup);
+		// The HUD's player is set before Wire, so it is kept rather than replaced.
+		setup = Wired<enableAndDisable>("setup", added => added.player = hud.player);
+	}
+
+	/// <summary>
+	/// Adds a T on a new object of the given name, sets the fields that must be kept, and only
+	/// then wires the rest, so Wire keeps whatever keep has set rather than replacing it.
+	/// </summary>
+	static T Wired<T>(string name, System.Action<T> keep) where T : MonoBehaviour
+	{
+		T added = new GameObject(name).AddComponent<T>();
+		keep(added);
+		return PlayerLoop.Wire(added);
 	}
 
 	/// <summary>
@@ -147,10 +156,12 @@
 		Start(8);
 		// The first frame of level 8 moves the player here.
 		setup.player_level8_transform.position = new Vector3(3, 0, 4);
-		level9_gateButton_trigger button = new GameObject("gate button").AddComponent<level9_gateButton_trigger>();
-		button.canvas = hud.gameObject;
-		button.fpsPlayer = hud.player;
-		PlayerLoop.Wire(button).gameObject.AddComponent<BoxCollider>();
+		level9_gateButton_trigger button = Wired<level9_gateButton_trigger>("gate button", added =>
+		{
+			added.canvas = hud.gameObject;
+			added.fpsPlayer = hud.player;
+		});
+		button.gameObject.AddComponent<BoxCollider>();
 		button.gate1.AddComponent<Animator>();
 		button.gate2.AddComponent<Animator>();
 		button.gate2Open_Transform.position = new Vector3(7, 0, 7);
@@ -178,17 +189,18 @@
 	{
 		Start(9);
 		level9_animation.StartAnim = false;
-		level9_animation bombing = new GameObject("manager").AddComponent<level9_animation>();
-		// Kept disabled so that its Start and Update wait until the fusebox countdown enables it.
-		bombing.enabled = false;
-		bombing.fpsplayer = hud.player;
-		PlayerLoop.Wire(bombing).animCamera.AddComponent<Animator>().enabled = false;
+		level9_animation bombing = Wired<level9_animation>("manager", added =>
+		{
+			// Kept disabled so that its Start and Update wait until the fusebox countdown enables it.
+			added.enabled = false;
+			added.fpsplayer = hud.player;
+		});
+		bombing.animCamera.AddComponent<Animator>().enabled = false;
 		foreach (GameObject hidden in new[] { bombing.plane, bombing.bomb1, bombing.explosion, bombing.levelcomplete_pannel })
 			hidden.SetActive(false);
-		level9_fusebox_trigger fusebox = new GameObject("fusebox").AddComponent<level9_fusebox_trigger>();
 		// The fusebox reaches the bombing script through this object.
-		fusebox.manager_object = bombing.gameObject;
-		PlayerLoop.Wire(fusebox).location_tracker.SetActive(false);
+		level9_fusebox_trigger fusebox = Wired<level9_fusebox_trigger>("fusebox", added => added.manager_object = bombing.gameObject);
+		fusebox.location_tracker.SetActive(false);
 		PlayerLoop.Frame();
 		Assert.True(setup.level9_enemy.activeSelf);
 
